When the native side delivers frames for several numbers from different threads at the same moment, the per-number frame records can be lost, duplicated or corrupted, and the callback can fail. Looking up or creating a sender's record must be reliable under simultaneous callbacks, with exactly one record per number.

The callback finds its FrameModel in the shared static list `frames` before it reaches `Application.Current.Dispatcher.Invoke`, so that part runs on whatever thread the native side calls from. The lazy creation of the list, the `Any` check, the `Add` and the final `FirstOrDefault` are four separate steps with nothing holding them together. The program hands this delegate over as `onArgbFrame`, and with several senders active the calls probably come from more than one thread; that still has to be checked against the native library, but nothing in these lines protects against it.

Take first frames for "1001" and "1002" arriving together. Both threads see `frames` as null. The first stores its list and adds "1001", then the second stores a fresh list over it. When the first reaches `FirstOrDefault`, it searches the new list, finds no "1001", and `fr` is null just before the dispatched work that probably relies on it. With the new lines there is only ever one list, and each thread leaves the locked section with its own non-null record. Two overlapping first frames for "1001" can today both pass the `Any` check and add two records; under the lock the second finds the record made by the first. An `Add` during another thread's enumeration can also make that enumeration throw, and the lock rules that out too.

I create the list once in a readonly field, which removes the null check and gives a stable object to lock on. The list is private, so locking on it is safe from outside interference. Moving the lookup inside the dispatched action would also serialise it, but a short lock keeps this work off the UI thread. What matters is that the lock ends before `Invoke`: that call blocks, and holding the lock across it would make every other sender wait for the dispatcher.

Searching once and adding only when nothing is found replaces the double search, and the record is still created on a number's first frame and kept. A test should run the callback from several threads with a mix of new and repeated numbers, and check that nothing throws and that each number ends up with exactly one record. A single thread should get the same records in the same order as before.

@@ -27,7 +27,7 @@
         private static bool IsSelfVideo = false;
         public static bool StopDrawing = false;
 
-        private static List<FrameModel> frames;
+        private static readonly List<FrameModel> frames = new List<FrameModel>();
 
         [DllImport("kernel32.dll", EntryPoint = "CopyMemory")]
         public static extern void CopyMemory(IntPtr Destination, IntPtr Source, int Length);
@@ -64,21 +64,19 @@
                 IsSelfVideo = true;
             }
 
-            if (frames == null)
+            // Each sender number gets one FrameModel, created on its first frame and kept
+            // afterwards. Callbacks may overlap, so the lookup and the add share one lock, which
+            // is released before the blocking Invoke below.
+            FrameModel fr;
+            lock (frames)
             {
-                frames = new List<FrameModel>();
+                fr = frames.FirstOrDefault(x => x.Number == Number);
+                if (fr == null)
+                {
+                    fr = new FrameModel { Number = Number };
+                    frames.Add(fr);
+                }
             }
-
-            // Each sender number gets one FrameModel, created on its first frame and kept
-            // afterwards.
-            if (!frames.Any(x => x.Number == Number))
-            {
-                frames.Add(new FrameModel
-                {
-                    Number = Number,
-                });
-            }
-            var fr = frames.FirstOrDefault(x => x.Number == Number);
 
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
